A procedure set to offline connectivity is left alone when online Smart Device code calls it, but a data provider with the same setting is still turned into a REST web service. Offline data providers should be respected in the same way: not exposed and not saved, yet still counted as processed. Otherwise an object meant only for offline use gets published as a service without anyone asking for it.

SetCalledProceduresAsRest treats its two kinds of object differently. For a procedure it reads idConnectivitySupport and goes on only when the value is not idOffline. For a data provider it asks just one question, whether idISWEBSERVICE is still at its default, and if so it sets that property to true and DPRV_WSPROTOCOL to REST. The connectivity setting of a data provider is never consulted, so the only way to keep one from being exposed is to touch the web service property itself.

I want the same rule for both kinds, so I put the question into a small private helper, IsOffline, and ask it in both branches. Copying the property read and the idOffline literal into the second condition would also work, but then the two branches could drift apart again, which is the very gap being closed. I also considered filtering offline objects out before the loop. That does not fit the method's contract: ids go into the caller's lists whether or not anything changed, and a filtered key would never be recorded, so it would be looked at again on the next call that shares those lists.

Take a data provider with idConnectivitySupport at idOffline and idISWEBSERVICE at its default. Today the condition is true, so it becomes a REST web service. With the new condition IsOffline gives true, the whole test is false, and both properties stay as they are. Take another with idOnline and the same default: IsOffline gives false, the default check decides alone, and it is exposed exactly as it is now. For a procedure the helper is the same comparison turned round and then negated, so idOffline is still skipped and every other value still passes.

The missing value matters most for compatibility. The read passes null as its second argument, which is probably what comes back when an object has no such property, and null is not idOffline, so a data provider without the setting keeps today's behaviour. I treat idInherit as not offline too, because that is how the procedure branch already reads it, and resolving inheritance here would be a different feature. A data provider that an earlier run has already exposed is not reverted: its idISWEBSERVICE is probably no longer at default, and undoing it could override a deliberate choice. Whether data providers offer idConnectivitySupport in every knowledge base still has to be checked; where they do not, nothing changes.

The method's summary speaks only of offline procedures, so it has to cover data providers as well, and so does the comment above the data provider condition. Tests should pin down an offline data provider that keeps both properties untouched while its id lands in alreadyProcessedDPrv, an online one and one without the setting that both become REST, and an offline procedure that is still left unchanged.

@@ -224,9 +224,21 @@
 		}
 
 		/// <summary>
+		/// True only when the object's own connectivity support is idOffline. Any other value,
+		/// including idInherit or a missing property, counts as not offline; references are not
+		/// followed to resolve inheritance.
+		/// </summary>
+		private static bool IsOffline(KBObject kbObj)
+		{
+			string connectivitySupport = ((PropertiesObject)kbObj).GetPropertyValue<string>("idConnectivitySupport", (string)null);
+			return connectivitySupport == "idOffline";
+		}
+
+		/// <summary>
 		/// Only procedures and data providers are handled; other reference types are ignored. Ids
 		/// go into the caller's lists whether or not anything changed, so sharing the lists across
-		/// calls processes each object once. Offline procedures are recorded but left unchanged.
+		/// calls processes each object once. Offline procedures and offline data providers are
+		/// recorded but left unchanged.
 		/// </summary>
 		public static void SetCalledProceduresAsRest(KBModel model, IEnumerable<EntityKey> keys, List<int> alreadyProcessedProc, List<int> alreadyProcessedDPrv)
 		{
@@ -235,7 +247,7 @@
 				if (key.Type == ObjClass.Procedure && !alreadyProcessedProc.Contains(key.Id))
 				{
 					KBObject procedure = model.Objects.Get(key);
-					if (((PropertiesObject)procedure).GetPropertyValue<string>("idConnectivitySupport", (string)null) != "idOffline")
+					if (!IsOffline(procedure))
 					{
 						// Only properties still at their default are overridden, so explicit user
 						// settings are kept; the procedure is saved even when no property changed.
@@ -259,9 +271,9 @@
 						continue;
 					}
 					KBObject dataProvider = model.Objects.Get(key);
-					// A data provider is exposed as a REST web service and saved only when its web
-					// service property is still at its default.
-					if (((PropertiesObject)dataProvider).IsPropertyDefault("idISWEBSERVICE"))
+					// A data provider is exposed as a REST web service and saved only when it is not
+					// offline and its web service property is still at its default.
+					if (!IsOffline(dataProvider) && ((PropertiesObject)dataProvider).IsPropertyDefault("idISWEBSERVICE"))
 					{
 						SetPropertyValue(dataProvider, "idISWEBSERVICE", true);
 						SetPropertyValue(dataProvider, "DPRV_WSPROTOCOL", "REST");
